The report catalog only knows its built-in names, and nothing outside it can add to them. A program that needs its own printed form, or its own layout for a built-in one, has to change the catalog itself. Let callers add a renderer under a new name or put one in place of a built-in report, on the shared catalog or a separate one, and later withdraw it so that the built-in report returns. Adding a second renderer of their own under the same name should fail. Without additions, every lookup must behave as today.

The catalog keeps one private dictionary from report name to renderer type, and CreateCatalog fills it with the predefined reports. GetRenderer looks the name up there and creates an instance of the type it finds. No public member writes to that dictionary, so the set of printable reports is fixed when the catalog is constructed. Even someone who creates a separate instance through the public constructor gets the same closed set.

That matters because printing goes through this class by name: PrintView asks the shared catalog for whatever report name its print data carries. A program that wants an extra form, or a house layout for "Declaration", has no way in at that point. It would have to bypass the lookup or alter the predefined list for everybody. The lookup is already driven by strings and types, so opening it up needs very little.

I could expose writes to the existing dictionary, but replacing a predefined entry there loses the type it held, and withdrawing the replacement would then leave the name unknown. Remembering the displaced type would work, yet it needs bookkeeping in both directions. A second dictionary, consulted first, is simpler: the predefined entries are never touched, and removing a custom entry uncovers whatever lies beneath it. CreateCatalog can keep filling its own map exactly as it does now.

For registration I prefer a generic method over one that takes a Type. GetRenderer creates the object with Activator.CreateInstance and converts it with "as", so a type that is not a BaseReportRenderer would silently come out as null, and one without a public parameterless constructor would fail only when somebody prints. Constraining the type parameter to BaseReportRenderer with new() turns both mistakes into compile errors where the registration is written. It also rules out abstract classes.

A repeated custom name needs a decision. Letting the last registration win would be convenient, but two parts of a program claiming the same name would then hide each other depending on start-up order. The predefined list already uses Add and throws ArgumentException on a duplicate, so I follow that rule within the custom map. Overriding a predefined name is still allowed, since that entry lives in the other map. To swap one custom renderer for another, the caller withdraws the first, and the withdrawing method returns whether there was anything to withdraw. Called with the name of a predefined report that has no override, it returns false and changes nothing.

Take "Declaration". Today GetRenderer finds NCTSDeclarationReportRenderer and returns a new one, and no caller can alter that. With the new lookup and nothing registered, the custom map misses, the predefined map hits, and the result is the same type. After a program registers its own renderer class under "Declaration", the custom map hits first and that class is created. Once it is withdrawn, NCTSDeclarationReportRenderer comes back.

Take "Nepostojeći", which the printing tests expect to give null. At present ContainsKey is false, so the initial null is returned. Afterwards both lookups miss and the same null is returned, unless someone registers that very name. A null name still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. Both maps use the default string comparison, so matching stays case-sensitive: registering "declaration" creates a separate name and does not override "Declaration".

Scope follows the instance. Registrations on Current reach everything that prints through the shared catalog, while those on a separately constructed catalog stay there. The plain dictionaries are not synchronised, and I do not want to add locking to a class whose shared instance is itself built lazily without any. The sensible use is to register during start-up before printing begins, and the method's documentation should say so. The comments on the file, on GetRenderer and on the predefined list also need a few words, since the predefined map stops being the only source of names.

Tests should build their own catalog, so that the shared one stays clean for other cases. They should pin down that a new name becomes available, that an override of "Declaration" wins while "DeclarationMRN" is unaffected, and that withdrawing it restores the predefined type. A second registration under the same name should throw ArgumentException and leave the first in force. It is also worth checking that two calls for a custom name give two distinct instances, and that registering on one catalog does not show up in another.

@@ -1,7 +1,8 @@
 /*
  * Maps report names to renderer types and creates a fresh renderer for a name on request. Current
  * lazily builds one shared catalog, though the public constructor also allows separate instances,
- * each of which fills its own map.
+ * each of which fills its own map. Programs can register renderers of their own on a catalog, under
+ * new names or in place of predefined reports; these are kept in a second map that is searched first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private static ReportRenderersCatalog _renderersCatalog;
         private Dictionary<string, Type> _catalog;
+        private readonly Dictionary<string, Type> _customCatalog = new Dictionary<string, Type>();
 
         public static ReportRenderersCatalog Current
         {
@@ -35,27 +37,53 @@
         /// <summary>
         /// Returns a new instance on every call through the type's parameterless constructor, so no
         /// renderer is reused between prints. Lookup is case-sensitive, and an unknown name returns
-        /// null, which callers must check.
+        /// null, which callers must check. A renderer added by RegisterRenderer is preferred to the
+        /// predefined one of the same name.
         /// </summary>
         public BaseReportRenderer GetRenderer(string reportname)
         {
             BaseReportRenderer rendConstructor = null;
-            if (_catalog.ContainsKey(reportname))
+            Type renderType;
+            if (_customCatalog.TryGetValue(reportname, out renderType) || _catalog.TryGetValue(reportname, out renderType))
             {
-                var renderType = _catalog[reportname];
                 rendConstructor = Activator.CreateInstance(renderType) as BaseReportRenderer;
             }
             return rendConstructor;
         }
 
+        /// <summary>
+        /// Adds a renderer type to this catalog, under a new name or in place of a predefined report.
+        /// Throws ArgumentException if a renderer is already registered under the name; withdraw that
+        /// one with UnregisterRenderer first. Access is not synchronised, so register during start-up,
+        /// before anything is printed.
+        /// </summary>
+        /// <typeparam name="TRenderer">Renderer type, created anew for every GetRenderer call.</typeparam>
+        /// <param name="reportname">Case-sensitive name that callers pass to GetRenderer.</param>
+        public void RegisterRenderer<TRenderer>(string reportname)
+            where TRenderer : BaseReportRenderer, new()
+        {
+            _customCatalog.Add(reportname, typeof(TRenderer));
+        }
+
+        /// <summary>
+        /// Withdraws a renderer added by RegisterRenderer. If it stood in place of a predefined
+        /// report, that report is used again. Predefined reports themselves cannot be withdrawn.
+        /// </summary>
+        /// <param name="reportname">Name the renderer was registered under.</param>
+        /// <returns>True if a registered renderer was withdrawn, false if there was none.</returns>
+        public bool UnregisterRenderer(string reportname)
+        {
+            return _customCatalog.Remove(reportname);
+        }
+
 
         /// <summary>
         /// Add throws ArgumentException on a repeated name, so each name may appear only once.
-        /// These names are the strings callers pass to GetRenderer.
+        /// These names are the strings callers pass to GetRenderer, besides any they register.
         /// </summary>
         private void CreateCatalog()
         {
-            //Predefined reports
+            //Predefined reports, kept apart from those added by RegisterRenderer
             if (_catalog == null) _catalog = new Dictionary<string, Type>();
             _catalog.Add("Declaration", typeof(NCTSDeclarationReportRenderer));
             _catalog.Add("DeclarationMRN", typeof(NCTSDeclarationReportRendererMRN));
